The crusade enemy popup only shows as many enemies as it has formation cells. When a formation is larger, the remaining enemies never appear and nothing hints that they exist, so a player can decide to fight without having seen everyone they will face.

Every enemy in the formation should get its turn in the popup, in the same sorted order as now and without the player doing anything or the popup needing new widgets. Formations that already fit must look exactly as they do today, and the display should hold still once the popup starts closing.

The popup fills its formation by walking formationCells and, for each cell index below the enemy count, showing the enemy at that same index in the sorted hero id list. The loop is bounded by the number of cells, so an enemy whose sorted position is at or past formationCells.Length is never reached. The comment above the loop says so outright: enemies past the last cell are not shown.

Take five cells and eight enemies. The present loop runs for indices 0 to 4, all below eight, so all five cells are active and sorted enemies 5, 6 and 7 are dropped. The popup looks full and complete, which is the worst part: there is no gap or marker to suggest that three opponents are missing. The enemies left out are decided purely by where HeroDataStore.compareHero puts them, so they may well be ones the player cares about.

The cause is that one index does two jobs. It picks the cell and it picks the enemy, so the two can never drift apart. Once the enemy index is a starting offset plus the cell index, the same cells can show any stretch of the formation. That offset is the only real piece of new state, and I keep it as firstHeroIndex, the position in the sorted list of the enemy in the first cell.

The next question is what moves the offset. Previous and next buttons would be the obvious choice, but they need new widgets wired into the prefab, and until that happens the missing enemies stay missing. Creating extra cells at run time would need room in the layout that I cannot assume. A timer needs neither, so I turn the pages with InvokeRepeating every three seconds, which comes with MonoBehaviour. The cost is that the player cannot hold a page, but each page comes round again, and a button can be added later on top of the same step.

The sorted ids have to outlive the init call, because later pages are cut from them. They are a local list today, so I turn them into a field, heroIDList, which is cleared and refilled for each config. Sorting once per config matters: if two heroes compare as equal, sorting again for every page could swap them and make one appear twice and the other not at all. With a single sorted list each position belongs to exactly one page.

Filling the cells moves into its own method, since it now runs both at init and at each turn. For every cell it works out the hero index as firstHeroIndex plus the cell index, shows the enemy if that index is below heroIDList.Count, and hides the cell otherwise. The lookups through getEnemy and getEnemyState and the arguments passed to the cell stay as they are. The grid is asked to reposition after every fill, because a short last page changes which cells are active.

With eight enemies and five cells, the first page shows sorted enemies 0 to 4, as now. After three seconds the offset becomes 5, so the first three cells show enemies 5, 6 and 7 and the last two are hidden. At the next turn the offset would be 10, which is not below eight, so it returns to 0 and the first page is back. I prefer a short last page to sliding back to keep five cells filled, because that would repeat enemies 3 and 4 and blur how many there are.

With three enemies and five cells, the present code shows three cells and hides two. The new code does the same at offset 0, and since three is not greater than five, no timer starts and nothing moves. Exactly five enemies also fit, so the test for starting the timer is strictly greater than. Advancing by the number of cells and comparing with the list length also avoids dividing by the cell count, so a popup with an empty cell array still gets through init as it does today.

Init can in principle run again on the same popup with another config. I therefore reset the offset and cancel any pending turn before deciding whether to start a new one. Otherwise a switch from eight enemies to three would leave the old timer refilling the cells for no reason, and two large formations in a row would give two timers and pages that turn at uneven intervals.

Closing needs attention as well. closeDetail plays the scale tween backwards and the popup is only destroyed when that finishes, so a turn could land in the middle of the shrinking animation. Cancelling the timer at the top of closeDetail keeps the last page in place until the popup is gone. BurningCrusadePanel drives the popup through initBurningCrusadeEnemyDetail, fightEvent, sweptEvent and closeDetail, and all of those keep their signatures.

Two things outside this class still have to be checked. A cell may now be configured several times in its life, so configBurningCrusadeEnemyCell has to overwrite what it showed before, stars and bars included, rather than add to it. Later pages also read the enemy and its state from config.sourceData at the moment they turn, so that data has to stay intact while the popup is open. Both probably hold already. The repeating call also follows scaled time, so pages would stand still if the game were paused through the time scale, which seems acceptable for a popup.

A test should pin down eight enemies over five cells: the ids on both pages, the two hidden cells on the second, and the return to the first. It should also check that three and five enemies never turn, that a second init with a smaller formation starts at the first enemy and stays there, and that no page turns after closeDetail. The union of the pages should equal the sorted list, with no position repeated or skipped.

@@ -3,14 +3,25 @@
  * the player header and the sweep cost, white when affordable and red when not. It also fills the
  * formation cells, the count and the open state. fight and swept only raise fightEvent and
  * sweptEvent for the owner, and closeDetail reverses the scale tween and destroys the popup
- * afterwards.
+ * afterwards. A formation with more enemies than cells is shown in pages that turn on a timer
+ * until the popup starts closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BurningCrusadeEnemyDetail : MonoBehaviour 
 {
+	// Seconds each page stays up when the formation has more enemies than cells.
+	private const float		FORMATION_PAGE_INTERVAL = 3f;
+
 	private CrusadeEnemyDetailConfig	config;
+
+	// Hero ids of the whole formation in display order. Sorted once per config, so that all pages
+	// are cut from the same order.
+	private List<int>		heroIDList = new List<int>();
+
+	// Position in heroIDList of the enemy shown in the first cell.
+	private int				firstHeroIndex;
 
 	public UITexture 		texPlayerIcon;
 
@@ -52,34 +63,24 @@
 
 		// Hero ids are collected and ordered with HeroDataStore.compareHero, so the cells follow
 		// that order rather than the order the enemies arrive in.
-		List<int>	tHeroIDList = new List<int>();
+		heroIDList.Clear();
 
 		foreach (CrusadeEnemyFormationData tEnemy in config.sourceData.enemies)
 		{
-			tHeroIDList.Add(tEnemy.heroID);
+			heroIDList.Add(tEnemy.heroID);
 		}
 
-		tHeroIDList.Sort(HeroDataStore.compareHero);
+		heroIDList.Sort(HeroDataStore.compareHero);
 
-		// Cells beyond the enemy count are hidden: 5 cells with 3 enemies show cells 0–2 and hide
-		// 3 and 4. Enemies past the last cell are not shown.
-		for (int tHeroIndex=0; tHeroIndex<formationCells.Length; tHeroIndex++)
+		firstHeroIndex = 0;
+		fillFormationCells();
+
+		// Pages only turn when the enemies do not fit. A timer left from an earlier config is dropped.
+		CancelInvoke("showNextFormationPage");
+		if (heroIDList.Count > formationCells.Length)
 		{
-			if (tHeroIndex < config.sourceData.enemies.Count)
-			{
-				// Each cell looks up the enemy and its HP/MP state by hero id in the sorted order.
-				CrusadeEnemyFormationData	tEnemy 	= config.sourceData.getEnemy(tHeroIDList[tHeroIndex]);
-				CrusadeHeroStateData 		tState 	= config.sourceData.getEnemyState(tHeroIDList[tHeroIndex]);
-				HeroMetadata				tMetadata = HeroDataStore.getDataByHeroID(tEnemy.heroID);
-				formationCells[tHeroIndex].gameObject.SetActive(true);
-				formationCells[tHeroIndex].configBurningCrusadeEnemyCell(HeroDataStore.getIconOfAvatarIndex(tMetadata,0), tEnemy.heroStar, tEnemy.heroQuality, tEnemy.heroLevel, tState.hpRatio, tState.mpRatio);
-			}
-			else 
-			{
-				formationCells[tHeroIndex].gameObject.SetActive(false);
-			}
+			InvokeRepeating("showNextFormationPage", FORMATION_PAGE_INTERVAL, FORMATION_PAGE_INTERVAL);
 		}
-		formationGrid.repositionNow = true;
 
 		// Shown as current/max, for example 4/15 with the default maxCount.
 		labelCount.text 				= config.currentCount +"/"+ config.maxCount;
@@ -91,8 +92,46 @@
 
 
 
+	// Shows the enemies from firstHeroIndex on and hides the cells left over: 5 cells with 8 enemies
+	// show enemies 0–4 on the first page, then enemies 5–7 with cells 3 and 4 hidden.
+	private void fillFormationCells()
+	{
+		for (int tCellIndex=0; tCellIndex<formationCells.Length; tCellIndex++)
+		{
+			int tHeroIndex = firstHeroIndex + tCellIndex;
+
+			if (tHeroIndex < heroIDList.Count)
+			{
+				// Each cell looks up the enemy and its HP/MP state by hero id in the sorted order.
+				CrusadeEnemyFormationData	tEnemy 	= config.sourceData.getEnemy(heroIDList[tHeroIndex]);
+				CrusadeHeroStateData 		tState 	= config.sourceData.getEnemyState(heroIDList[tHeroIndex]);
+				HeroMetadata				tMetadata = HeroDataStore.getDataByHeroID(tEnemy.heroID);
+				formationCells[tCellIndex].gameObject.SetActive(true);
+				formationCells[tCellIndex].configBurningCrusadeEnemyCell(HeroDataStore.getIconOfAvatarIndex(tMetadata,0), tEnemy.heroStar, tEnemy.heroQuality, tEnemy.heroLevel, tState.hpRatio, tState.mpRatio);
+			}
+			else
+			{
+				formationCells[tCellIndex].gameObject.SetActive(false);
+			}
+		}
+		formationGrid.repositionNow = true;
+	}
+
+	// Called by name from the repeating timer. After the last page it starts over with the first.
+	private void showNextFormationPage()
+	{
+		firstHeroIndex += formationCells.Length;
+		if (firstHeroIndex >= heroIDList.Count)
+		{
+			firstHeroIndex = 0;
+		}
+		fillFormationCells();
+	}
+
 	public void closeDetail()
 	{
+		// The page on screen stays put while the popup shrinks.
+		CancelInvoke("showNextFormationPage");
         mTweenScale.onFinished.Add(new EventDelegate(close));
         mTweenScale.PlayReverse();
 	}
